The text keys for the guild screens are matched exactly against the text tables, but nothing tells us when a table lacks one. A mistyped key, a renamed entry or an untranslated line only turns up when someone opens the right screen or triggers the right message. I want to be able to check all the guild keys against a text table in one go and get a readable list of the ones without text. It should show where the key differs from its field name or belongs to another screen, and leave out the "no text" placeholder. Existing lookups must keep working as they do.

The class is a table of names. Each public readonly string field holds the key that a text table has to contain, and the comment on guild_rank states the contract plainly: values are matched exactly, spelling included, and a value changed on one side only means the lookup no longer finds its entry. That contract exists only as a comment. Nothing in the class can be asked whether it currently holds.

The consequence is that a broken key is found late. A caller such as GuildManager reads a field and passes it straight to LanguageManager's GetText, so a missing entry matters only at the moment that message is shown. Many of these keys belong to failure messages, which nobody sees during an ordinary pass through the screens. A gap in one language's table is harder still to notice.

The class is the right owner for the check because it is the only place that knows the full set of keys. Any list kept elsewhere would be a second copy, and the first field added without updating that copy would escape the check, which is the very kind of drift I want to catch. So I let the class enumerate its own public instance fields through reflection. A field added later is then covered without anyone having to remember it, and the class summary now says so.

The alternative the code suggests is an explicit array of keys next to the fields. It avoids reflection, but it doubles the number of lines to maintain and fails silently when someone forgets an entry. Turning the fields into a dictionary would make enumeration trivial, yet every caller reads a named field, so that would break all of them. Reflection leaves each declaration and each value as it stands.

The next question is how the class learns whether a key has text. I could call LanguageManager from here, but I would have to know what GetText returns for an unknown key, and that still has to be checked. I would also tie a plain table of names to whichever language happens to be loaded. Instead, FindMissingTexts takes a System.Predicate over the key, and the caller decides what counts as having text. The same method can then run once per language table, or against a plain set in a test.

The placeholder needs care. null_key is a public string like the rest, and its comment says that nothing in the class treats it specially. If the check asked about it, every report would probably contain a line that nobody should act on. I mark it with a small NoText attribute and skip marked fields. That makes the old comment false, so I rewrite it: lookups still get the value as stored, and only the check leaves it out.

I prefer an attribute to comparing the field name inside the loop because the exception then sits on the declaration, where a reader sees it. If another placeholder is ever added, its author marks it in the same way and the loop stays untouched.

Two fields differ in another respect. guild_refresh_title holds store_upper_middle_refresh_label and guild_already_finish holds activity_state_1, and both comments explain that the text comes from an entry outside the guild_ prefix. If one of those is missing, the likely cause is a rename made for another screen, and adding a guild entry would not help. A BorrowedKey mark lets the report say that. I do not infer it from the prefix, because the field names themselves carry more than one prefix and a guess would mislabel some of them.

guild_title_pickup is a third case. Its value is guild_ttile_pickup, which differs from the field name but stays within the guild keys, so I do not mark it as borrowed. It would be tempting to correct the spelling, but the tables probably contain the key as written, and changing one side alone would cause the very fault I am trying to detect. The check therefore asks for the stored value, and the report shows both names whenever they differ.

Take a table that has every entry except guild_rank and that holds guild_title_pickup where guild_ttile_pickup is expected. Today the class offers no way to learn either fact; a reader of guild_title_pickup simply receives guild_ttile_pickup and looks it up in vain. With the new method, a predicate backed by that table yields two results, which print as "guild_rank" and "guild_title_pickup -> guild_ttile_pickup". If activity_state_1 were missing too, a third line would read "guild_already_finish -> activity_state_1 (borrowed)" and would come first.

That order comes from sorting. Reflection does not promise to return fields in declaration order, so I sort by field name with an ordinal comparison. Two runs over the same table then give the same list, whatever the machine's culture, and reports for two languages can be compared line by line. Field names are unique within the class, so ties cannot occur.

The binding flags matter as well. Asking for public instance fields leaves out the private static instance_, and the test on the field type keeps the cast to string safe if somebody later adds a public field of another type. A key turned into a const would drop out of the check, since constants are static; the class summary already explains that the fields are instance members, so that would be a deliberate departure. I write System.Attribute and System.Predicate in full because the Base namespace is broad and may well have short names of its own that would win over an import.

The check is meant for a test or an editor tool, not for every start of the game. It walks all the fields and allocates a list, which is fine once but pointless on each launch. The callers look like Unity code, and a stripped player build might drop fields that nothing reads, so running it outside such a build is probably the safer habit. Nothing calls it automatically, and GetInstance, Discard and every key keep their present behaviour.

A test should pin down a few things. A predicate that always answers true gives an empty list. One that always answers false gives a list that contains guild_rank and omits null_key, in ordinal order of field name. One that rejects only guild_ttile_pickup gives a single result whose fieldName is guild_title_pickup and whose borrowed flag is false, while rejecting only store_upper_middle_refresh_label gives guild_refresh_title with the flag set. It is also worth recording the keys the predicate receives, to confirm that it is asked about values and never about null_key.

@@ -5,14 +5,21 @@
  * GuildCommonFunc.CreateWeakTipFromKey for a short message. The object is built on the first
  * request and reused until Discard clears the static reference. Most values equal their field
  * names, but a few point at differently spelled or prefixed keys, so the value, not the field
- * name, is what the text tables must contain.
+ * name, is what the text tables must contain. FindMissingTexts checks that for all keys at once
+ * and is meant for tests and editor tools rather than for the running game.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Base
 {
 	/// <summary>
 	/// The fields are readonly instance members rather than const, so callers must go through an
 	/// instance. Their values are fixed when the object is built and cannot be reassigned
 	/// afterwards.
+	/// Every public string field added here is picked up by FindMissingTexts without further
+	/// registration. Mark a field with NoText if it is not meant to have a text entry, and with
+	/// BorrowedKey if its value names an entry that belongs to another screen.
 	/// </summary>
 	public class GuildLanguageString
 	{
@@ -21,10 +28,30 @@
 		/// Discard.
 		/// </summary>
 		private static GuildLanguageString instance_ = null;
-		/// <summary>
-		/// Stored like any other key. Nothing in this class treats it specially, so any meaning of
-		/// "no text" depends on whoever reads it.
-		/// </summary>
+
+		/// <summary>
+		/// Marks a field whose value is a placeholder, so the text tables need no entry for it.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private class NoTextAttribute : System.Attribute
+		{
+		}
+
+		/// <summary>
+		/// Marks a field whose value is the key of an entry owned by another screen. A missing text
+		/// then points to a change made over there, not to a forgotten guild entry.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private class BorrowedKeyAttribute : System.Attribute
+		{
+		}
+
+		/// <summary>
+		/// Stored like any other key, and readers get the value as it stands, so any meaning of
+		/// "no text" depends on whoever reads it. Only FindMissingTexts treats it specially: it
+		/// leaves the field out.
+		/// </summary>
+		[NoText]
 		public readonly string null_key = "null_key";
 		
 		//guild panel
@@ -32,6 +59,7 @@
 		/// <summary>
 		/// Values are matched exactly against the text tables, spelling included. Changing a value
 		/// here needs the same change in the tables, or the lookup no longer finds its entry.
+		/// FindMissingTexts lists the fields for which that has happened.
 		/// </summary>
 		public readonly string guild_rank = "guild_rank";
 		public readonly string reflesh_guild_list = "reflesh_guild_list";
@@ -140,11 +168,13 @@
 		/// under the store_ key named here, so editing that entry also changes every other lookup
 		/// of the same key.
 		/// </summary>
+		[BorrowedKey]
 		public readonly string guild_refresh_title = "store_upper_middle_refresh_label";
 		/// <summary>
 		/// This value also borrows a key outside the guild_ prefix, so the displayed text is
 		/// whatever the activity_state_1 entry holds.
 		/// </summary>
+		[BorrowedKey]
 		public readonly string guild_already_finish = "activity_state_1";
 		//---------------global boss------------------------
 		public readonly string guild_title_call_member = "guild_title_call_member";
@@ -193,7 +223,8 @@
 		public readonly string guild_title_icoming = "guild_title_icoming";
 		/// <summary>
 		/// The value is not identical to the field name. The text comes from the entry under the
-		/// value exactly as written.
+		/// value exactly as written. FindMissingTexts asks for that value too, and shows it beside
+		/// the field name when the entry is missing.
 		/// </summary>
 		public readonly string guild_title_pickup = "guild_ttile_pickup";
 		public readonly string guild_title_join = "guild_title_join";
@@ -367,6 +398,84 @@
 		{
 			instance_ = null;
 		}
+		
+		/// <summary>
+		/// Asks hasText about the key in every public string field, except those marked NoText, and
+		/// returns the ones it answers false for. The caller decides what counts as having text, so
+		/// the same check can be run against the table of each language in turn.
+		/// </summary>
+		/// <param name="hasText">Receives a key and returns true when the table has text for it.</param>
+		/// <returns>The missing texts ordered by field name; empty when nothing is missing.</returns>
+		public List<MissingText> FindMissingTexts(System.Predicate<string> hasText)
+		{
+			List<MissingText> missing = new List<MissingText>();
+			FieldInfo[] fields = typeof(GuildLanguageString).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach(FieldInfo field in fields)
+			{
+				if(field.FieldType != typeof(string) || field.IsDefined(typeof(NoTextAttribute), false))
+				{
+					continue;
+				}
+				
+				string key = (string)field.GetValue(this);
+				if(!hasText(key))
+				{
+					bool borrowed = field.IsDefined(typeof(BorrowedKeyAttribute), false);
+					missing.Add(new MissingText(field.Name, key, borrowed));
+				}
+			}
+			//reflection promises no field order, so sort to keep reports comparable
+			missing.Sort(CompareByFieldName);
+			return missing;
+		}
+		
+		private static int CompareByFieldName(MissingText left, MissingText right)
+		{
+			return string.CompareOrdinal(left.fieldName, right.fieldName);
+		}
+		
+		/// <summary>
+		/// One field whose key has no text, as reported by FindMissingTexts.
+		/// </summary>
+		public class MissingText
+		{
+			/// <summary>
+			/// The name callers use to read the key.
+			/// </summary>
+			public readonly string fieldName;
+			/// <summary>
+			/// The value that was looked for in the text table.
+			/// </summary>
+			public readonly string key;
+			/// <summary>
+			/// True when the entry belongs to another screen and is only reused here.
+			/// </summary>
+			public readonly bool borrowed;
+			
+			public MissingText(string fieldName, string key, bool borrowed)
+			{
+				this.fieldName = fieldName;
+				this.key = key;
+				this.borrowed = borrowed;
+			}
+			
+			/// <summary>
+			/// One report line. The key is added only when it differs from the field name.
+			/// </summary>
+			public override string ToString()
+			{
+				string line = fieldName;
+				if(key != fieldName)
+				{
+					line += " -> " + key;
+				}
+				if(borrowed)
+				{
+					line += " (borrowed)";
+				}
+				return line;
+			}
+		}
 	}
 
 
